Free-text answers to an ask are counted but never shown. The one-line summary lists each choice and the unanswered count, yet the free-text replies appear nowhere, so the numbers on the line do not add up to the total. The result-announcement draft has the same gap. The verdict line also misbehaves: if members answered only in free text, it says "아직 응답이 없습니다". When choice votes exist, the majority percentage is diluted by free-text replies that voted for nothing. Free-text answers should be visible and counted separately wherever ask results are summarised.

For asks, `Responded` adds the choice counts and `FreeTextCount` together. The comment above it states that rule. Every ask summary relies on this number, but none of them show the free-text part. `SummaryLine` builds its parts from `stats.Choices` and then appends "미응답 " plus `total - responded`. `ResultShareDraft` joins the same label-and-count pairs and adds the responded figure in parentheses. `VerdictLine` picks the most-voted choice and divides its count by `responded`. In all three places free text counts toward the totals but never gets its own label.

A concrete case shows the effect. Take title "회식 장소" with choices 한식 3 and 중식 1, `FreeTextCount` 2 and total 10. Today `SummaryLine` computes responded 6 and unanswered 4, and prints "회식 장소 — 한식 3 · 중식 1 · 미응답 4 (10명 중)". The visible numbers add up to 8, so two people are missing with no explanation. `ResultShareDraft` writes "'회식 장소' 결과입니다. 한식 3 · 중식 1 (10명 중 6명 응답)". The reader sees four votes and is told six people answered.

`VerdictLine` has two separate problems with free text. The first is a plain bug. Suppose the choices are 찬성 0 and 반대 0 with two free-text replies. `responded` is 2, so the early `NoResponseYet` return is skipped. The loop still picks 찬성 as `top`, because the first choice wins and nothing is strictly greater. `top.Count` is 0, so the function returns "아직 응답이 없습니다", even though two people answered.

The second problem is the percentage. In the example, 한식 has 3 of the 4 choice votes, but the line divides by 6 and prints "한식이(가) 다수 (50%)". Half sounds like a split result, yet the choice voters favoured 한식 three to one. The two free-text replies did not vote for 중식 or anyone else. They belong outside the ratio.

I want one way of listing the breakdown, shared by the summary line and the share draft. It lists the choices in their given order as "label count". If `FreeTextCount` is above zero, it adds "자유 응답 N" after them. When there is no free text, the output is exactly the current choice list. So notify messages, and asks where everyone picked a choice, read the same as before. I will make it a private iterator next to the counting helpers, and both callers will use it in place of their own `Select`.

In `SummaryLine` the free-text part goes between the choices and "미응답". That way the parts sum to the total whenever the counts are consistent. The example becomes "회식 장소 — 한식 3 · 중식 1 · 자유 응답 2 · 미응답 4 (10명 중)". The unanswered figure stays the same, because `responded` already included the free text.

In `ResultShareDraft` the test for whether to show a breakdown changes. It used to be "are there any choices". Now it is "does the breakdown have any entries". The example becomes "한식 3 · 중식 1 · 자유 응답 2 (10명 중 6명 응답)". An ask with no choices but some free text used to produce only "10명 중 2명 응답". It now produces "자유 응답 2 (10명 중 2명 응답)", which is the point of the change. With no choices and no free text the breakdown is empty and the text is unchanged. I materialise the breakdown with `ToList` so it is enumerated only once.

For the verdict I need the number of choice votes without the free text. I am adding a public `ChoiceVotes` next to `Responded`, and I am extending the comment above them to define it. It is public so the dashboard and response views can use it later, but no current caller needs it. `Responded` and `Total` stay as they are. `ResponseText` wraps both, and several views use them for their own counts, so their meaning must not change.

The new verdict flow has these steps:
- If `responded` is not positive, it still returns `NoResponseYet`.
- If there are no choice votes, it returns a new fixed sentence saying there are only free-text replies, provided `FreeTextCount` is positive. Otherwise it falls back to `NoResponseYet`.
- Otherwise it finds the top choice as before. The first listed choice still wins a tie in the loop, and a tie is still detected by counting equal maxima.
- The percentage is now `top.Count / votes`, rounded away from zero as before.

If there is free text, both the tie sentence and the majority sentence get a short " · 자유 응답 N건" after them. The example verdict becomes "지금까지의 결론: 한식이(가) 다수 (75%) · 자유 응답 2건". A three-way 2·2·1 split with no free text still returns `TiedVerdict`.

I considered a simpler fix: treat free-text-only as "no response" and return `NoResponseYet` earlier. That would keep a wrong message and only make it official. I also considered keeping `responded` as the divisor and just adding the free-text count. That leaves the misleading 50% in place. Removing free text from the divisor is the only choice that matches the word "다수", which is about the choices.

The new sentences go in public constants next to `TiedVerdict`, one for the label "자유 응답" and one for the free-text-only verdict. The existing fallbacks are public constants too, so a view may compare against them. `NoResponseYet` and `TiedVerdict` keep their text.

There are edge cases. Suppose `votes` is positive but every choice count is zero or less. That can only happen with negative counts from a malformed payload. The existing `top.Count <= 0` guard stays for that case, and `top` cannot be null once `votes` is positive, because there must be at least one choice. If `FreeTextCount` is negative, it shows in neither the breakdown nor the suffix, because both check for a positive value. The new `ChoiceVotes` sum does not keep the file's `unchecked` style.

This changes text for callers. `ChannelResponseView` shows the verdict. `MyChannelStore` builds its history lines with `SummaryLine` and its announcement draft with `ResultShareDraft`. For asks with free-text replies, all three texts change as described. For everything else the output is identical character for character. The doc comments on all three methods describe the old wording, so I am rewriting them to cover the free-text part and the new divisor.

Tests should pin down the following:
- The 3·1·2 example, in all three functions.
- The 0·0·2 case, which must no longer say nobody answered.
- A tie with free text, which must get the suffix.
- A no-free-text ask and a notify message, which must keep their current strings exactly.
- The choice-less ask with free text in the share draft.

@@ -18,6 +18,12 @@
     /// <summary>응답 누적 동점일 때의 결론 문장.</summary>
     public const string TiedVerdict = "지금까지의 결론: 의견이 팽팽합니다";
 
+    /// <summary>집계 줄에서 자유 응답 건수 앞에 붙는 이름.</summary>
+    public const string FreeTextLabel = "자유 응답";
+
+    /// <summary>선지 응답 없이 자유 응답만 있을 때의 결론 문장.</summary>
+    public const string FreeTextOnlyVerdict = "지금까지의 결론: 선지 응답 없이 자유 응답만 있습니다";
+
     /// <summary>
     /// 요약 카드의 '이번 주 발송': 오늘 로컬 날짜를 포함한 최근 7일의 발송 건수 합.
     /// </summary>
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// 상세 한 줄 요약: "{제목 or 본문} — {kind별 집계} ({total}명 중)".
-    /// ask면 중간점으로 이은 선지별+미응답, 아니면 읽음 건수를 쓴다.
+    /// ask면 중간점으로 이은 선지별+자유 응답(있을 때만)+미응답, 아니면 읽음 건수를 쓴다.
+    /// 자유 응답도 따로 적으므로 일관된 집계라면 각 항목의 합이 total과 같다.
     /// </summary>
     public static string SummaryLine(string title, string body, string kind, ResponseStats stats, int total)
     {
@@ -81,20 +88,25 @@
         {
             var responded = Responded(stats);
             var unanswered = Math.Max(0, total - responded);
-            var parts = stats.Choices.Select(c => c.Label + " " + c.Count).Append("미응답 " + unanswered);
+            var parts = ChoiceBreakdown(stats).Append("미응답 " + unanswered);
             return head + " — " + string.Join(" · ", parts) + " (" + total + "명 중)";
         }
         return head + " — " + total + "명 중 " + stats.Deliveries.Read + "명 읽음";
     }
 
     /// <summary>
-    /// 결과 판정 줄: ask는 누적 응답의 다수·동점 판정, 그 외는 읽음 건수.
+    /// 결과 판정 줄: ask는 선지 득표 기준의 다수·동점 판정(자유 응답은 비율의 분모에서 빼고
+    /// 있으면 건수만 덧붙임), 선지 득표 없이 자유 응답만 있으면 그 사실, 그 외는 읽음 건수.
     /// </summary>
     public static string VerdictLine(string kind, ResponseStats stats, int total)
     {
         if (kind != "ask") { return total + "명 중 " + stats.Deliveries.Read + "명이 읽었습니다"; }
         var responded = Responded(stats);
         if (responded <= 0) { return NoResponseYet; }
+        // 자유 응답은 어느 선지의 표도 아니므로 다수 판정과 비율에서 뺀다.
+        var votes = ChoiceVotes(stats);
+        if (votes <= 0) { return stats.FreeTextCount > 0 ? FreeTextOnlyVerdict : NoResponseYet; }
+        var freeTextNote = FreeTextNote(stats);
         // 최다 득표를 뽑는다(동점이면 먼저 나온 선지).
         ResponseChoice? top = null;
         foreach (var c in stats.Choices)
@@ -102,9 +114,9 @@
             if (top is null || c.Count > top.Count) { top = c; }
         }
         if (top is null || top.Count <= 0) { return NoResponseYet; }
-        if (stats.Choices.Count(c => c.Count == top.Count) > 1) { return TiedVerdict; }
-        var pct = (int)Math.Round((double)top.Count / responded * 100, MidpointRounding.AwayFromZero);
-        return "지금까지의 결론: " + top.Label + "이(가) 다수 (" + pct + "%)";
+        if (stats.Choices.Count(c => c.Count == top.Count) > 1) { return TiedVerdict + freeTextNote; }
+        var pct = (int)Math.Round((double)top.Count / votes * 100, MidpointRounding.AwayFromZero);
+        return "지금까지의 결론: " + top.Label + "이(가) 다수 (" + pct + "%)" + freeTextNote;
     }
 
     /// <summary>
@@ -164,15 +176,17 @@
     }
 
     /// <summary>
-    /// '결과 안내' 초안: "'{제목 or 본문}' 결과입니다." 뒤에 선지별 집계와 응답 수를 본문에 넣는다.
+    /// '결과 안내' 초안: "'{제목 or 본문}' 결과입니다." 뒤에 선지별 집계(자유 응답이 있으면 그 건수 포함)와
+    /// 응답 수를 본문에 넣는다. 선지도 자유 응답도 없으면 응답 수만 쓴다.
     /// </summary>
     public static ComposerDraft ResultShareDraft(ConsoleMessageDetail d, ResponseStats stats, int total)
     {
         var head = string.IsNullOrEmpty(d.Title) ? d.Body : d.Title;
         var respondedPart = total + "명 중 " + Responded(stats) + "명 응답";
-        var counts = stats.Choices.Count == 0
+        var breakdown = ChoiceBreakdown(stats).ToList();
+        var counts = breakdown.Count == 0
             ? respondedPart
-            : string.Join(" · ", stats.Choices.Select(c => c.Label + " " + c.Count)) + " (" + respondedPart + ")";
+            : string.Join(" · ", breakdown) + " (" + respondedPart + ")";
         return new ComposerDraft(
             "notify",
             "결과 안내",
@@ -182,8 +196,25 @@
             null);
     }
 
-    // 합계 규칙: 총계는 대기·발송·실패의 합, 응답 수는 선지별 응답과 자유 응답의 합.
+    // 합계 규칙: 총계는 대기·발송·실패의 합, 응답 수는 선지별 응답과 자유 응답의 합,
+    // 선지 득표는 자유 응답을 뺀 선지별 응답의 합.
     public static int Total(DeliveryCounts d) => unchecked(d.Queued + d.Sent + d.Failed);
 
     public static int Responded(ResponseStats s) => unchecked(s.Choices.Sum(c => c.Count) + s.FreeTextCount);
+
+    public static int ChoiceVotes(ResponseStats s) => s.Choices.Sum(c => c.Count);
+
+    /// <summary>
+    /// 선지별 "라벨 건수"를 원래 순서대로 나열하고, 자유 응답이 있으면 마지막에 "자유 응답 N"을 덧붙인다.
+    /// 자유 응답이 0 이하면 선지만 나온다.
+    /// </summary>
+    private static IEnumerable<string> ChoiceBreakdown(ResponseStats stats)
+    {
+        foreach (var c in stats.Choices) { yield return c.Label + " " + c.Count; }
+        if (stats.FreeTextCount > 0) { yield return FreeTextLabel + " " + stats.FreeTextCount; }
+    }
+
+    /// <summary>판정 문장 뒤에 붙일 자유 응답 건수, 없으면 빈 문자열.</summary>
+    private static string FreeTextNote(ResponseStats stats)
+        => stats.FreeTextCount > 0 ? " · " + FreeTextLabel + " " + stats.FreeTextCount + "건" : "";
 }
